When the config file lacks some elements, such as a file written before a label existed or one edited down by hand, those labels load as null. The precheck then prints blank headings or a bare ": " prefix. Missing labels should fall back to the built-in defaults, and values present in the file should be kept.

Load deserializes the file and returns the result straight from inside the try. The doc comment states the outcome: any element absent from the file deserializes as a null label. The built-in defaults are built only on the failure path, after the catch. So a file that parses but is incomplete gets no defaults at all. Printing probably concatenates labels, as in TabNameLabel + ": " + order.TabName, so a missing TabNameLabel gives ": Table 5" instead of "Tab name: Table 5". A missing TotalLabel leaves an empty cell where "TOTAL" should be.

The defaults object is already built right after the catch, so I reuse it rather than moving or copying the fifteen assignments. The deserialized result goes into a local declared before the try. A parse failure throws before that assignment, so the local stays null and the existing fallback runs unchanged, including the write when no file exists. When the local is set, I fill its gaps from conf and return it without saving, so the user's file is never rewritten. For the filling, one small method walks the public string properties by reflection. That is less work than listing every label a second time, and it picks up any label added later without another edit. The static Instance property is not a string, so the type check skips it.

Only null counts as missing. An empty element like <TaxNumber/> deserializes to "", which I take as a deliberately blank value, and it stays empty. The doc comment on Load says the opposite of the new behaviour, so it has to be corrected too. A test should write a file that contains only PrecheckButtonLabel "Bill" and an empty TaxNumber. It should then assert that PrecheckButtonLabel stays "Bill", TaxNumber is "", TotalLabel is "TOTAL" and WaiterLabel is "Waiter". The existing cases for a full file and for no file keep their results.

For example, take a file holding only <PrecheckButtonLabel>Bill</PrecheckButtonLabel>. Today TotalLabel is null and TabNameLabel is null. With the fallback, TotalLabel is "TOTAL", TabNameLabel is "Tab name", and the button label is still "Bill".

@@ -71,11 +71,12 @@
         public static PrecheckPrintPluginConfig Instance => instance ?? (instance = Load());
 
         /// <summary>
-        /// Elements missing from the file deserialize as null labels. Any read or parse failure
-        /// falls back to the built-in defaults below.
+        /// Elements missing from the file take their built-in default below, while an empty element
+        /// stays an empty label. Any read or parse failure falls back to the built-in defaults.
         /// </summary>
         private static PrecheckPrintPluginConfig Load()
         {
+            PrecheckPrintPluginConfig loaded = null;
             try
             {
                 PluginContext.Log.InfoFormat("Loading PrecheckPrintPlugin Config from {0}", FilePath);
@@ -85,7 +86,7 @@
                     using (var streamReader = new System.IO.StreamReader(fs))
                     {
                         var serializer = new XmlSerializer(typeof(PrecheckPrintPluginConfig));
-                        return (PrecheckPrintPluginConfig)serializer.Deserialize(streamReader);
+                        loaded = (PrecheckPrintPluginConfig)serializer.Deserialize(streamReader);
                     }
                 }
             }
@@ -113,12 +114,30 @@
                 WaiterLabel = "Waiter"
             };
 
+            if (loaded != null)
+            {
+                loaded.FillMissingFrom(conf);
+                return loaded;
+            }
+
             // Defaults are written only when no file exists, so an unreadable existing file is
             // left in place for correction.
             if (!System.IO.File.Exists(FilePath))
                 conf.Save();
 
             return conf;
+        }
+
+        /// <summary>
+        /// Replaces every label left null by a missing element with the value from the given defaults.
+        /// </summary>
+        private void FillMissingFrom(PrecheckPrintPluginConfig defaults)
+        {
+            foreach (var property in typeof(PrecheckPrintPluginConfig).GetProperties())
+            {
+                if (property.PropertyType == typeof(string) && property.GetValue(this) == null)
+                    property.SetValue(this, property.GetValue(defaults));
+            }
         }
 
         public void Save()
